A project can hold several installations, but the transformer only ever turns the first one into project data. The rest are dropped without any sign, so the calling code can neither get at them nor tell that something is missing.

Let the calling code choose which installation is transformed, by zero-based position, and let it read from the transformer how many installations the project has and which one was used. A position that does not exist should fail with the same TransformationException as a project without installations. Code that makes no choice must keep getting the first installation, exactly as today.

The constructor of KnxProjectTransformer takes its installation with FirstOrDefault on model.RawData.Project.Installations. That one local then feeds the work that follows; the group ranges, for example, are built from installation.GroupAddresses and installation.Topology. Nothing looks at a second element, and nothing records that there was one.

That is harmless for a project with a single installation, which is probably the usual case. For a project with two, the result looks complete while half of the content is absent. The header comment does say that only the first installation is read, but a comment does not help code at run time. So there are two gaps: no way to ask for another installation, and no way to notice that another exists.

The smallest step that closes the first gap is to let the constructor take a position. I keep the existing one-argument constructor and have it delegate with 0, because the importer constructs the transformer with just the container and then returns its EtsProjectData. That call must compile and behave as it does now. An optional parameter would also serve, but two constructors give each form its own description, and the default is spelled out in one visible place.

I considered merging all installations into one result instead. It would change what every present caller receives for such projects, and the class holds a single EtsTopology, so I would have to invent rules for joining two topologies. Group addresses could also collide between installations. Handing out one installation at a time avoids all of that and leaves any combining to code that knows what it wants.

Choosing by position rather than by name or identifier is deliberate as well. The code here already relies on the order of the list by taking the first entry, so a position extends what is there. Whether Installation carries a dependable identifier would still have to be checked, and I do not want the choice to rest on that.

For the lookup, ElementAtOrDefault fits well. With position 0 it gives what FirstOrDefault gives: the first element, or null for an empty sequence. For a position past the end, or a negative one, it also returns null instead of throwing its own exception. The existing check for installation == null then raises TransformationException, so a bad position needs no new branch and fails in the same way as an empty project. The comment above that check should mention this, since a missing installation now has a second possible cause.

Take a project with two installations, A and B. Today new KnxProjectTransformer(model) picks A, and B is unreachable. Afterwards the same call still picks A, while new KnxProjectTransformer(model, 1) picks B. Passing 2 or -1 gives null from the lookup and therefore TransformationException. With an empty list, the one-argument form resolves position 0 to null and throws the same exception as it does now.

For the second gap I expose InstallationCount and InstallationIndex. The count lets a caller build the default transformer, see 2, and go on to position 1. The index matters because EtsProjectData is built from project information, topology, group ranges and building parts, and none of those arguments states which installation they came from. Both values are stored in fields assigned after the check, since the comment there promises that an abort happens before any field is set. Count() comes from System.Linq, which the class already uses through FirstOrDefault and ToList.

Some inputs stay the same whichever installation is chosen. The products, the manufacturer data and the datapoint types are collected from the manufacturer and master data, and EtsProjectInformation is filled from rawProjectInfo. Its DeviceCount therefore does not follow the chosen position; it probably describes the whole project. I leave that value alone, because recomputing it per installation would give it a different meaning, but the description of the new constructor should say that the project information is not specific to the installation.

Reading every installation means creating one transformer per position from the same model, and each one repeats the shared preparation. I accept that cost: several installations should be rare, and sharing the prepared objects between results would tie them together. It does assume that the transformation steps leave the raw model unchanged, which still has to be checked before anyone loops over all positions.

Tests should use a model with two installations that differ in their group ranges. They should pin down that the one-argument form and position 0 both give the first one's ranges, that position 1 gives the second one's, and that InstallationCount is 2 in each case while InstallationIndex matches the request. Further cases should cover -1 and 2, as well as an empty installation list with the one-argument form, all ending in TransformationException. The header comment needs to change too, because its claim that only the first installation is read stops being true.

@@ -1,7 +1,9 @@
 /*
  * Turns the deserialized ETS project model into the EtsProjectData handed out by the
- * EtsProjectData property. The constructor does all the work once and reads only the first
- * installation. It fills the fields in a fixed order: datapoint types feed the group ranges, the
+ * EtsProjectData property. The constructor does all the work once and reads exactly one
+ * installation: the first, unless the caller asks for another by its position. InstallationCount
+ * tells how many there are; each further one needs a transformer of its own.
+ * The constructor fills the fields in a fixed order: datapoint types feed the group ranges, the
  * group addresses flattened out of those ranges feed the topology, and the topology and group
  * addresses together feed the building parts.
  */
@@ -15,6 +17,14 @@
 {
     internal partial class KnxProjectTransformer
     {
+        /// <summary>
+        /// Zero-based position of the transformed installation within the project.
+        /// </summary>
+        private int _InstallationIndex;
+        /// <summary>
+        /// Number of installations in the project, including those that were not transformed.
+        /// </summary>
+        private int _InstallationCount;
         private EtsProjectInformation _EtsProjectInfo;
         private EtsTopology _EtsTopology;
         private List<EtsDatapointType> _EtsDatapointTypes;
@@ -26,17 +36,37 @@
         /// </summary>
         private List<EtsGroupAddress> _EtsGroupAddresses;
 
+        /// <summary>
+        /// Transforms the first installation of the project.
+        /// </summary>
         internal KnxProjectTransformer(DeserializerModel model)
+            : this(model, 0)
+        {
+        }
+
+        /// <summary>
+        /// Transforms the installation at the given position. The project information describes
+        /// the project as a whole and is the same for every installation.
+        /// </summary>
+        /// <param name="model">The deserialized project.</param>
+        /// <param name="installationIndex">Zero-based position of the installation.</param>
+        /// <exception cref="TransformationException">
+        /// There is no installation at that position, or other required data is missing.
+        /// </exception>
+        internal KnxProjectTransformer(DeserializerModel model, int installationIndex)
         {
             ProjectInformation rawProjectInfo = model.RawData.Project.ProjectInformation;
-            Installation installation = model.RawData.Project.Installations.FirstOrDefault();
+            // Null for any position outside the list, negative ones included.
+            Installation installation = model.RawData.Project.Installations.ElementAtOrDefault(installationIndex);
             List<Product> products = new List<Product>();
             ManufacturerData manufacturerData = model.RawData.ManufacturerData;
             List<DatapointType> dataPointTypes = model.RawData.MasterData.DatapointTypes;
             InternalManufacturerData intManufacturerData = null;
 
             // A missing installation, manufacturer data, project information or datapoint type
-            // list aborts the import with a TransformationException before any field is set.
+            // list aborts the import with a TransformationException before any field is set. The
+            // installation is missing if the project has none or if the requested position does
+            // not exist.
             if (installation == null || manufacturerData == null || rawProjectInfo == null || dataPointTypes == null)
             {
                 throw new TransformationException();
@@ -47,6 +77,8 @@
             products = manufacturerData.Manufacturers.SelectMany(x => x.HardwareList.SelectMany(y => y.ProductsList)).ToList();
             intManufacturerData = InternalManufacturerData.CreateManufacturerData(manufacturerData.Manufacturers, model.IdDefinition);
             _EtsProjectInfo = new EtsProjectInformation(rawProjectInfo.ProjectId, rawProjectInfo.Name, rawProjectInfo.DeviceCount, rawProjectInfo.GroupAddressStyle, rawProjectInfo.Guid);
+            _InstallationIndex = installationIndex;
+            _InstallationCount = model.RawData.Project.Installations.Count();
             _EtsDatapointTypes = DatapointTypeTransformer.CreateEtsDatapointTypes(dataPointTypes);
             // From here on the order matters, because each step consumes results of the ones above
             // it. Reordering would leave later steps with unset inputs.
@@ -54,6 +86,29 @@
             _EtsGroupAddresses = GetTransformedGroupAddresses(_EtsGroupRanges);
             _EtsTopology = TopologyTransformer.CreateEtsTopology(installation.Topology, _EtsGroupAddresses, intManufacturerData, products, _EtsDatapointTypes, model.IdDefinition);
             _EtsBuildingParts = GetBuildingParts(installation, _EtsTopology, _EtsGroupAddresses, model.IdDefinition, model.RawData.MasterData.SpaceUsages);
+        }
+
+        /// <summary>
+        /// Zero-based position of the installation that EtsProjectData was built from.
+        /// </summary>
+        internal int InstallationIndex
+        {
+            get
+            {
+                return _InstallationIndex;
+            }
+        }
+
+        /// <summary>
+        /// Number of installations in the project. If it is greater than one, EtsProjectData
+        /// covers only the installation at InstallationIndex.
+        /// </summary>
+        internal int InstallationCount
+        {
+            get
+            {
+                return _InstallationCount;
+            }
         }
 
         internal EtsProjectData EtsProjectData
